Portal links are always two-way. Every portal that names a partner makes that partner send bodies back to it. Because of this, two entrances cannot lead to the same exit. The second one to link logs "Portal Link Error" and takes over the exit's link, and a body entering the exit is always thrown back through it.

Level designs need one-way portals: exits that only receive bodies, which several entrances can share, with no error. Existing two-way pairs must behave exactly as today. It should also be visible in the editor which way a selected portal sends bodies.

Today the link is made symmetric in Awake. A portal with a linkedPortal checks whether the partner already points at some other portal and logs "Portal Link Error" if so. Then it sets linkedPortal.linkedPortal = this in every case. OnTriggerEnter2D then teleports any GravBody that has not been teleported in the last 0.2 seconds to linkedPortal. It has no notion of a portal that should only be arrived at. So every portal is both an entrance and an exit, and each exit has exactly one entrance: the portal that happened to run Awake last.

Take entrances A and B, both with linkedPortal set to X. Whichever Awake runs second sees X.linkedPortal pointing at the other entrance. It logs the error and overwrites the link, so X sends bodies to that entrance. A body that later drifts into X is thrown back out through it. Neither result is wanted when X is meant as a shared destination.

I am adding a public bool exitOnly on Portal, with a tooltip in the same style as fixedVelocity's. Such a portal never teleports bodies that enter its trigger. Portals that link to it leave its own linkedPortal alone, so any number of entrances can share it.

I considered another way to get one-way behaviour: leave the exit's linkedPortal null and skip teleporting when it is null. But Awake on the entrance still writes the back-link, and Start treats a null link as an error. An explicit flag states the intent and keeps two-way pairs exactly as they are. It also lets an exit-only portal still name an entrance in the inspector and have that entrance pointed at it. Linking from either side keeps working.

Awake now branches on linkedPortal.exitOnly. If the partner is exit-only, its link is not touched. If this portal is exit-only as well, the pair can never move anything, so I log "Portal Link Error: both portals are exit only". Otherwise the original block runs unchanged: the check for a partner linked elsewhere, its comment and the assignment.

For an exit-only portal with a normal partner, that else branch still sets partner.linkedPortal = this. So X naming A as its linkedPortal makes A send to X, which matches configuring it from A's side. The existing comment stays true inside that branch.

Start logs "Portal link missing" whenever linkedPortal is null. An exit-only portal may have no link of its own, since entrances reach it through their own fields. That check now also requires !exitOnly. The Beam reset above it is unchanged.

OnTriggerEnter2D gets an early return when exitOnly is set, before the GravBody lookup. So a body entering an exit-only portal keeps its position and velocity. No particles are spawned, teleporterTime is not stamped, and CameraManager.Instance.OnPortal is not called, since nothing teleported.

A body just delivered to X lands inside X's trigger. That enter event is now ignored by the flag rather than by the 0.2 second window. The window still protects two-way pairs exactly as before.

Everything read from the exit side keeps working for a shared exit. That covers linkedPortal.centerPosition, straightVelocity, fixedVelocity, flip, applyPlanetRotation and planet. The entrance still reads them through its own linkedPortal, which points at X. Two entrances feeding X get the same exit treatment: for example, both centred when X.centerPosition is set, and the same fixedVelocity when X.straightVelocity is on. The partner link only matters on the exit side, and the exit side no longer sends anything.

To make the direction visible, I add OnDrawGizmosSelected. When a portal is selected and it sends bodies (not exit-only, with a link), it draws a line to its exit and a small wire sphere at the exit. An exit-only portal draws nothing, which marks it as a one-way end. This only uses Gizmos from UnityEngine, which the file already imports, and has no effect at runtime. The header comment saying "Awake makes the link two-way" becomes false, so I reword it to mention exit-only partners and shared exits. The field gets a summary, and I add a summary on linkedPortal for the exit-only case.

Here is the shared-exit example under the new code. A and B link to X, X.exitOnly is true and X.linkedPortal is null. A's and B's Awake both see X as exit-only, so they neither log nor write X.linkedPortal. X's Awake touches no link because its link is null, and its Start stays silent. A body entering A or B comes out at X. A body later entering X stays put.

Under the present code, the same scene logs "Portal Link Error" once. X sends bodies to whichever entrance ran Awake last, and X's Start prints nothing only because the overwrite filled its link.

For a plain two-way pair P and Q with exitOnly false on both, every branch takes the old path: same assignments, same logs, same teleport. The level setup that adds Portal components and sets applyPlanetRotation on an exit still gets what it gets today, because exitOnly defaults to false.

Edge cases worth a test: two exit-only portals linked to each other log the new message and leave both links as they were. An exit-only portal linked to a normal one makes that one send to it. Awake order between entrances no longer changes any link that points at an exit-only portal. A body entering an exit-only trigger keeps its velocity and its teleporterTime, and OnPortal is not called. A test should also pin that a normal pair still bounces bodies both ways after the 0.2 second window.

@@ -1,5 +1,7 @@
 /*
- * Teleports gravity bodies between two linked portals. Awake makes the link two-way.
+ * Teleports gravity bodies between two linked portals. Awake makes the link two-way unless the
+ * partner is exit-only: an exit-only portal never sends bodies anywhere, so its own link is left
+ * alone and several entrances may share it as their exit.
  * OnTriggerEnter2D moves a body that enters to the partner, keeping its sideways offset unless the
  * partner centres it, and rebuilds its velocity from the partner's settings. If that body is the
  * camera target, it also moves and may turn the camera. The teleporterTime stamp on each body
@@ -14,7 +16,17 @@
     /// </summary>
     private static float minOutVelocity = 5;
 
+    /// <summary>
+    /// The portal bodies entering this one are sent to. An exit-only portal does not need one; if
+    /// it has one, that portal is made to send its bodies here.
+    /// </summary>
     public Portal linkedPortal;
+    /// <summary>
+    /// When set, bodies entering this portal are not teleported; it only serves as an exit.
+    /// Portals linking to it do not overwrite its link, so several entrances can share it.
+    /// </summary>
+    [Tooltip("Bodies only come out of this portal, they never enter it\nSeveral portals may use it as their exit")]
+    public bool exitOnly;
     public bool applyPlanetRotation;
     public bool centerPosition;
     public bool straightVelocity;
@@ -32,13 +44,25 @@
     {
         if (linkedPortal != null)
         {
-            // This only logs when the partner is already linked elsewhere; the link is overwritten
-            // anyway.
-            if(linkedPortal.linkedPortal != null && linkedPortal.linkedPortal != this)
-            {
-                Debug.LogError("Portal Link Error");
-            }
-            linkedPortal.linkedPortal = this;
+            if (linkedPortal.exitOnly)
+            {
+                // An exit-only partner can be the exit of several entrances, so its own link is
+                // left as it is. Two exit-only portals can never move anything.
+                if (exitOnly)
+                {
+                    Debug.LogError("Portal Link Error: both portals are exit only");
+                }
+            }
+            else
+            {
+                // This only logs when the partner is already linked elsewhere; the link is
+                // overwritten anyway.
+                if(linkedPortal.linkedPortal != null && linkedPortal.linkedPortal != this)
+                {
+                    Debug.LogError("Portal Link Error");
+                }
+                linkedPortal.linkedPortal = this;
+            }
         }
 
         if(transform.localScale.x < 0)
@@ -54,7 +78,8 @@
     void Start()
     {
         transform.Find("Beam").localPosition = Vector3.zero;
-        if (linkedPortal == null)
+        // An exit-only portal is reached through its entrances' links and needs none of its own.
+        if (linkedPortal == null && !exitOnly)
         {
             Debug.LogError("Portal link missing");
         }
@@ -67,6 +92,12 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // An exit-only portal only receives bodies; ones passing into it stay where they are.
+        if (exitOnly)
+        {
+            return;
+        }
+
         GravBody gb = collision.gameObject.GetComponent<GravBody>();
         // Ignores bodies teleported within the last 0.2 seconds, such as one that arrives inside
         // the exit portal's trigger.
@@ -172,6 +203,21 @@
         p.transform.position = position;
     }
 
+    /// <summary>
+    /// Shows in the editor where a selected portal sends bodies: a line to its exit and a marker
+    /// on the exit. Exit-only portals send nothing and draw nothing.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (exitOnly || linkedPortal == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(transform.position, linkedPortal.transform.position);
+        Gizmos.DrawWireSphere(linkedPortal.transform.position, 0.5f);
+    }
+
     void OnTriggerExit2D(Collider2D collision)
     {
 
